Looking up an operation type by id or name always gives back nothing while reporting success, so a caller cannot tell a missing type from a lookup that never ran. Both lookups should return the matching task type. No match is null with Ok. A failed service call, a malformed id, a blank name or a name shared by several types is null with Error. Names should match exactly first, then ignoring case and surrounding spaces. Adding or updating by Guid should also find the operation type whatever case or format the Guid is written in.

GetOperationTypeById and GetOperationTypeByName are placeholders today. Each sets result to Ok and returns null without reading its argument or asking the service anything. Null with Ok would be a reasonable answer for "I looked and there is no such type", but here it is given for every input, including ids that do exist. A caller that trusts it may well go on to create a duplicate.

There is a second gap that matters as soon as the lookups return something real. The conversion from a task type writes GuidIdentifier with ToString("B").ToUpper(), which means braces and capitals. AddOperationType and the string overload of UpdateOperationType, however, find their operation type with x.GuidIdentifier == operationTypeGuid, a plain string comparison. An identifier handed out by this class is therefore only accepted back by it if the stored text happens to be in that same form.

A concrete case shows it. Suppose an operation type is stored with 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Converting its task type gives {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Passing that to UpdateOperationType today finds nothing, because the two strings differ, and the method falls through to its last line and returns Error. Afterwards both texts parse to the same Guid, the stored type is found, and the update goes ahead to fetch and save the task type.

So I treat this as one piece of work: finding an operation type has to give a true answer, and the id it gives has to be usable. Changing the conversion to emit another format is the tempting shortcut for the second half, but it only moves the mismatch to whoever stores braces, and it alters values that existing callers of the full listing already receive. Comparing by value fixes it for every format and leaves the emitted text alone.

For the stored side I want a single private finder, FindStoredOperationType, used by both methods. It tries the exact string first and only then parses. The exact pass is there on purpose: whatever is found today is still found, and if two rows hold the same Guid in different notations, the row whose text matches wins as it does now. Text that matches exactly but is not a valid Guid also still reaches the code that handles it today, rather than being turned away earlier.

The finder reads the operation types into a list before comparing. I do not know whether GetOperationTypes hands back something that is translated into a database query; if it does, a Guid parse inside the predicate would probably fail to translate. Reading once into memory avoids the question, and the set of operation types is probably small. Stored identifiers that are null or unparseable simply do not match, because TryParse returns false for them instead of throwing.

The string overload of UpdateOperationType then has little left of its own. It finds the operation type, fetches the task type, copies the fields and saves, and the overload that takes the operation type itself appears to do the same from the second step on. I let the string overload pass the found type along. The point to confirm is that the other overload answers Error for a null argument and for a null GuidIdentifier, as the present lines do; I expect it does, since its job is the same.

For the lookups there are two ways to ask the service: fetch one task type by id, or fetch them all with GetTaskTypes as GetAllOperationTypes does. The single fetch looks cheaper for the id case, but an unknown id probably comes back from it as a kind of error, and the result then depends on how that outcome is mapped. With the whole list the cases separate cleanly: the call either worked or did not, and the type is either in the list or absent. A lookup by name needs the list anyway, so both share one path. The price is a larger response per lookup, which I accept for a set that is probably modest.

FetchTaskTypes holds that call together with the rule already present in GetAllOperationTypes, that a null list means Error. GetAllOperationTypes uses it as well, so the rule lives in one place. What it returns does not move: a null list still gives Error, and otherwise the mapped service result is still returned after the loop. The only shift is that the mapping happens before the conversion loop instead of after it.

I could also build the lookups directly on GetAllOperationTypes and filter its output. I prefer not to, because that method stops with Error on the first type that does not convert, and one bad entry would then break a lookup for an unrelated type. Filtering the task types first and converting only the match keeps such an entry out of the way, which is also why null entries are skipped in the predicates.

Names need more care than ids. An exact match is tried first, so two types named Travel and travel remain distinguishable to a caller who spells them properly. Only when nothing matches exactly do I trim both sides and ignore case. If several types still qualify, returning the first would be a guess that nobody notices, so the answer is null with Error. The same single-match step serves the id lookup, where more than one hit would mean a broken list.

Taking GetOperationTypeByName with the name " travel " as the example, and a list holding one task type called Travel: today the caller gets null and Ok. Afterwards the exact pass finds nothing, the second pass finds the one type, and the caller gets an operation type named Travel with Ok. With Travel and TRAVEL both in the list, the same call gives null and Error, while asking for "Travel" still gives the first one. Asking for "Lunch" gives null and Ok, which now truly means there is none.

Input that cannot be looked up is an Error rather than an exception. GetOperationTypeById never throws on a bad string today, and since it reports through an out result it should not begin to. TryParse covers null, empty and malformed ids, and a blank name is refused before the service is called. Any mapped result other than Ok is passed on with null, so a half-successful call never yields a type that looks trustworthy.

Tests should pin the contract with a fake service client: id found in several notations, id absent, malformed id, a null list, exact name beating a case variant, a name that is ambiguous after trimming, and a blank name. On the stored side, AddOperationType and UpdateOperationType deserve a case where the stored text is lower case without braces and the argument is upper case with them, plus one with two rows for the same Guid that shows the exact text winning. A listing test with a null list and with ordinary entries guards GetAllOperationTypes. The callers that add and update by Guid need no change, since the identifiers they pass already match or now match more often.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Bridges Bureau operation types and TimeView task types, keyed by the same Guid on both
-    /// sides.
+    /// sides. The Guid is compared by value, so its case and format do not matter.
     /// </summary>
     public class TimeViewOperationTypeIntegrationFacade : TimeViewBaseIntegrationFacade, ITimeViewOperationTypeIntegrationFacade, IOperationTypeIntegrationFacade
     {
@@ -61,14 +61,11 @@
         /// <summary>
         /// Add new Operation Type to TV, adds it even if it already exists
         /// </summary>
-        /// <param name="operationTypeGuid">GuidIdentifier for the OperationType to add</param>
+        /// <param name="operationTypeGuid">GuidIdentifier for the OperationType to add, in any Guid format</param>
         /// <returns>Success of failuire</returns>
         public BureauIntegrationResultEnum AddOperationType(string operationTypeGuid)
         {
-            IOperationDataFacade dataFacade = Container.Resolve<IOperationDataFacade>();
-            // The lookup is by exact string match on GuidIdentifier, so a Guid written in a
-            // different case or format will not match.
-            Cyvevia.Bureau.Data.Entities.Impl.OperationType bureauOperationType = dataFacade.GetOperationTypes().FirstOrDefault(x => x.GuidIdentifier == operationTypeGuid);
+            Cyvevia.Bureau.Data.Entities.Impl.OperationType bureauOperationType = FindStoredOperationType(operationTypeGuid);
 
             if (bureauOperationType != null)
             {
@@ -91,25 +88,31 @@
         /// <summary>
         /// Update the TV Operation Type with the supplied Guid, uses the Guid to find the corresponding Bureau OperationType
         /// </summary>
-        /// <param name="operationTypeGuid">The Guid for the Operation Type we want to update in TV</param>
+        /// <param name="operationTypeGuid">The Guid for the Operation Type we want to update in TV, in any Guid format</param>
         /// <returns>Success or failure</returns>
         public BureauIntegrationResultEnum UpdateOperationType(string operationTypeGuid)
         {
-            IOperationDataFacade dataFacade = Container.Resolve<IOperationDataFacade>();
-            Cyvevia.Bureau.Data.Entities.Impl.OperationType bureauTaskType = dataFacade.GetOperationTypes().FirstOrDefault(x => x.GuidIdentifier == operationTypeGuid);
-
-            TimeViewTaskType tvTaskType;
-            if (bureauTaskType != null && bureauTaskType.GuidIdentifier != null)
-            {
-                // GetTaskType can leave tvTaskType null when TimeView has no such type;
-                // UpdateOperationTypeTvWithBureau then returns false and this returns Failure.
-                CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetTaskType(new Guid(bureauTaskType.GuidIdentifier), out tvTaskType));
-
-                if (!UpdateOperationTypeTvWithBureau(tvTaskType, bureauTaskType))
+            // An unknown Guid gives null here, which the other overload answers with Error.
+            return UpdateOperationType(FindStoredOperationType(operationTypeGuid));
+        }
+
+        /// <summary>
+        /// Update the TV Operation Type with the Bureau Operation Type
+        /// </summary>
+        /// <param name="operationType">The Bureau Operation Type we want to update in TV</param>
+        /// <returns>Success or failure</returns>
+        public BureauIntegrationResultEnum UpdateOperationType(Cyvevia.Bureau.Data.Entities.Impl.OperationType operationType)
+        {
+            if (operationType != null && operationType.GuidIdentifier != null)
+            {
+                TimeViewTaskType tvTaskType;
+                CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetTaskType(new Guid(operationType.GuidIdentifier), out tvTaskType));
+
+                // synchAllProperties is passed, but the helper copies the same four fields whether
+                // it is true or false.
+                if (!UpdateOperationTypeTvWithBureau(tvTaskType, operationType, synchAllProperties: true))
                     return BureauIntegrationResultEnum.Error;
 
-                // This check is reached only when tvTaskType is non-null, because a null value has
-                // already returned Failure above.
                 if (tvTaskType != null)
                 {
                     var result = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.SaveTaskType(tvTaskType));
@@ -118,31 +121,6 @@
             }
             return BureauIntegrationResultEnum.Error;
         }
-        /// <summary>
-        /// Update the TV Operation Type with the Bureau Operation Type
-        /// </summary>
-        /// <param name="operationType">The Bureau Operation Type we want to update in TV</param>
-        /// <returns>Success or failure</returns>
-        public BureauIntegrationResultEnum UpdateOperationType(Cyvevia.Bureau.Data.Entities.Impl.OperationType operationType)
-        {
-            if (operationType != null && operationType.GuidIdentifier != null)
-            {
-                TimeViewTaskType tvTaskType;
-                CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetTaskType(new Guid(operationType.GuidIdentifier), out tvTaskType));
-
-                // synchAllProperties is passed, but the helper copies the same four fields whether
-                // it is true or false.
-                if (!UpdateOperationTypeTvWithBureau(tvTaskType, operationType, synchAllProperties: true))
-                    return BureauIntegrationResultEnum.Error;
-
-                if (tvTaskType != null)
-                {
-                    var result = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.SaveTaskType(tvTaskType));
-                    return ServiceResultConverter.ToBureauIntegrationResult(result.Result);
-                }
-            }
-            return BureauIntegrationResultEnum.Error;
-        }
 
         /// <summary>
         /// Activate, inactivate and delete do nothing and always report success.
@@ -163,18 +141,54 @@
         }
 
         /// <summary>
-        /// The lookups by id and name always return null with a Success result.
-        /// </summary>
+        /// Finds the task type with the supplied Guid and returns it as an operation type
+        /// </summary>
+        /// <param name="guid">Guid of the task type, in any Guid format</param>
+        /// <param name="result">Ok if the lookup was carried out, also when nothing was found. Error if the Guid is malformed or the call failed</param>
+        /// <returns>The operation type, or null if there is none</returns>
         public Cyvevia.Bureau.Data.Entities.Impl.OperationType GetOperationTypeById(string guid, out BureauIntegrationResultEnum result)
         {
-            result = BureauIntegrationResultEnum.Ok;
-            return null;
-        }
-
+            Guid typeId;
+            if (!Guid.TryParse(guid, out typeId))
+            {
+                result = BureauIntegrationResultEnum.Error;
+                return null;
+            }
+
+            List<TimeViewTaskType> tvTaskTypes;
+            result = FetchTaskTypes(out tvTaskTypes);
+            if (result != BureauIntegrationResultEnum.Ok)
+                return null;
+
+            return ToSingleOperationType(tvTaskTypes.Where(x => x != null && x.TypeId == typeId).ToList(), out result);
+        }
+
+        /// <summary>
+        /// Finds the task type with the supplied name and returns it as an operation type. An exact
+        /// match is preferred; without one, case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="name">Name of the task type</param>
+        /// <param name="result">Ok if the lookup was carried out, also when nothing was found. Error if the name is blank or ambiguous, or the call failed</param>
+        /// <returns>The operation type, or null if there is none</returns>
         public Cyvevia.Bureau.Data.Entities.Impl.OperationType GetOperationTypeByName(string name, out BureauIntegrationResultEnum result)
         {
-            result = BureauIntegrationResultEnum.Ok;
-            return null;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                result = BureauIntegrationResultEnum.Error;
+                return null;
+            }
+
+            List<TimeViewTaskType> tvTaskTypes;
+            result = FetchTaskTypes(out tvTaskTypes);
+            if (result != BureauIntegrationResultEnum.Ok)
+                return null;
+
+            var namedTypes = tvTaskTypes.Where(x => x != null && x.TypeName != null).ToList();
+            var matches = namedTypes.Where(x => String.Equals(x.TypeName, name, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+                matches = namedTypes.Where(x => String.Equals(x.TypeName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return ToSingleOperationType(matches, out result);
         }
 
         /// <summary>
@@ -220,7 +234,7 @@
             operationTypes = new List<Cyvevia.Bureau.Data.Entities.Impl.OperationType>();
             List<TimeViewTaskType> tvTaskTypes;
             // If the call fails and tvTaskTypes comes back null, Error is returned.
-            var result = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetTaskTypes(out tvTaskTypes));
+            BureauIntegrationResultEnum result = FetchTaskTypes(out tvTaskTypes);
             if (tvTaskTypes == null)
                 return BureauIntegrationResultEnum.Error;
 
@@ -235,7 +249,35 @@
                 operationTypes.Add(bureauOperationType);
             }
 
-            return ServiceResultConverter.ToBureauIntegrationResult(result.Result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the stored operation type with the supplied Guid, whatever case or format either
+        /// side is written in. Returns null if there is none.
+        /// </summary>
+        private Cyvevia.Bureau.Data.Entities.Impl.OperationType FindStoredOperationType(string operationTypeGuid)
+        {
+            IOperationDataFacade dataFacade = Container.Resolve<IOperationDataFacade>();
+            // Read into memory first, so that the Guid parsing never becomes part of a data query.
+            var storedOperationTypes = dataFacade.GetOperationTypes().ToList();
+
+            // An identical text wins over one that only has the same Guid value.
+            Cyvevia.Bureau.Data.Entities.Impl.OperationType exactMatch = storedOperationTypes.FirstOrDefault(x => x.GuidIdentifier == operationTypeGuid);
+            if (exactMatch != null)
+                return exactMatch;
+
+            Guid typeId;
+            if (!Guid.TryParse(operationTypeGuid, out typeId))
+                return null;
+
+            return storedOperationTypes.FirstOrDefault(x => HasGuidValue(x.GuidIdentifier, typeId));
+        }
+
+        private static bool HasGuidValue(string guidIdentifier, Guid expected)
+        {
+            Guid parsed;
+            return Guid.TryParse(guidIdentifier, out parsed) && parsed == expected;
         }
 
         /// <summary>
@@ -256,12 +298,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches all task types from the service. The result is Error whenever the list is null.
+        /// </summary>
+        private BureauIntegrationResultEnum FetchTaskTypes(out List<TimeViewTaskType> tvTaskTypes)
+        {
+            var result = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetTaskTypes(out tvTaskTypes));
+            if (tvTaskTypes == null)
+                return BureauIntegrationResultEnum.Error;
+
+            return ServiceResultConverter.ToBureauIntegrationResult(result.Result);
+        }
+
+        /// <summary>
+        /// Converts the only match of a lookup. No match gives null with Ok; several matches give
+        /// null with Error, because picking one of them would be a guess.
+        /// </summary>
+        private Cyvevia.Bureau.Data.Entities.Impl.OperationType ToSingleOperationType(List<TimeViewTaskType> matches, out BureauIntegrationResultEnum result)
+        {
+            result = matches.Count > 1 ? BureauIntegrationResultEnum.Error : BureauIntegrationResultEnum.Ok;
+            if (matches.Count != 1)
+                return null;
+
+            var operationType = new Cyvevia.Bureau.Data.Entities.Impl.OperationType();
+            if (!UpdateOperationTypeBureauWithTv(operationType, matches[0]))
+            {
+                result = BureauIntegrationResultEnum.Error;
+                return null;
+            }
+            return operationType;
+        }
+
         private bool UpdateOperationTypeBureauWithTv(Cyvevia.Bureau.Data.Entities.Impl.OperationType operationType, TimeViewTaskType tvTaskType)
         {
             if (tvTaskType == null || tvTaskType.TypeId == null || operationType == null)
                 return false;
 
             //Id and Name needed to be able to create an new OperationType
+            // The stored identifier may be written differently; FindStoredOperationType accepts
+            // this form as well.
             operationType.GuidIdentifier = tvTaskType.TypeId.ToString("B").ToUpper();
             operationType.Description = tvTaskType.Description;
             operationType.IsSystemDefined = tvTaskType.IsSystemType;
